The multi-chart group interface exposes the order used to cycle main chart indicators, but offers no way to actually cycle. Callers should be able to move the main indicator to the next or previous one, wrapping at either end, without working out the position themselves.

The comment on GetMainIndicatorOrderList says the list is the order used to cycle master chart indicators, yet the member only returns a List<string>. Anyone who wants to cycle has to fetch the list, find the current indicator, compute the neighbour, handle both ends and write the selection back. That arithmetic follows entirely from the interface's own contract, so it belongs next to it.

Declaring another member on the interface is the obvious route, but every implementing class would then have to supply it or stop compiling. A default body in the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it needs only GetMainIndicatorOrderList, GetSelectedMainDicator and SetSelectedMainDicator, and existing implementers stay as they are. The main chart group already casts its chart groups to this interface and calls GetSelectedMainDicator on them, so the method is within reach there with the same cast. One bool gives the direction, which keeps forward and backward in a single place.

Take an order of MA, BOLL, EXPMA with EXPMA selected. Today the caller gets those three strings and must do the rest. With SwitchMainIndicator(true) the index goes from 2 to (2 + 1) % 3, which is 0, so MA is selected; with false it is (2 + 2) % 3, which is 1, so BOLL is selected. From MA, going backward gives (0 + 2) % 3 and lands on EXPMA.

The selected indicator may be absent from the order, in which case IndexOf returns -1. Forward then reaches the first entry naturally, but backward would land on the second to last, so I treat the index as 0 in that case and it reaches the last. A null or empty order leaves the selection alone, which also avoids a modulo by zero. A single-entry order selects that entry again. I assume identifiers in the order are unique, which is probably so; a duplicate would always resolve to its first position. Tests should pin the wrap in both directions, the absent selection in both directions, and the empty order making no call to SetSelectedMainDicator.

@@ -130,7 +130,8 @@
         DateTime GetPreDateTime(DateTime dateTime);
 
         /// <summary>
-        /// Order used to cycle master chart indicators.
+        /// Order used to cycle master chart indicators,
+        /// see <see cref="ChartGroupForMultiChartExtensions.SwitchMainIndicator"/>.
         /// </summary>
         List<string> GetMainIndicatorOrderList();
 
@@ -175,4 +176,27 @@
         /// </summary>
         void ExpandDefaultIndicator();
     }
+
+    /// <summary>
+    /// IChartGroupForMultiChart的扩展方法
+    /// </summary>
+    public static class ChartGroupForMultiChartExtensions
+    {
+        /// <summary>
+        /// 按切换顺序选中相邻的主图指标，首尾循环
+        /// </summary>
+        /// <param name="chartGroup"></param>
+        /// <param name="isForward">true切换到下一个，false切换到上一个</param>
+        public static void SwitchMainIndicator(this IChartGroupForMultiChart chartGroup, bool isForward)
+        {
+            var order = chartGroup.GetMainIndicatorOrderList();
+            if (order == null || order.Count == 0) return;
+
+            var index = order.IndexOf(chartGroup.GetSelectedMainDicator());
+            // 当前指标不在切换顺序中时，向后取第一个，向前取最后一个
+            if (index < 0 && !isForward) index = 0;
+
+            chartGroup.SetSelectedMainDicator(order[(index + (isForward ? 1 : order.Count - 1)) % order.Count]);
+        }
+    }
 }
